Once a cutscene starts there is no way out of it. The player has to sit through every timeline to the end, and level code has no way to cut one short or to ask whether one is running. Players should be able to skip a cutscene with a key, by default Escape, which can be changed or switched off per level. A short grace period should stop the press that started the cutscene from ending it. Level code should be able to skip a cutscene and to check whether one is playing. A skipped cutscene must end exactly like a finished one. A cutscene started from the after-cutscene logic must keep playing and end normally.

Right now a cutscene can only end one way. `PlayFromTimelines` sets `checkingTime`. Each frame `Update` reads the director's `time` and compares it with `totalTime - 1d`. Once the threshold is reached it calls `AfterCutScene` and clears the flag. Nothing else reads or clears `checkingTime`. So there is no path for the player or for level code to end a cutscene early, and no way for other code to ask whether one is running.

The exit path has its own ordering problem. `Update` calls `AfterCutScene` first and clears `checkingTime` afterwards. `AfterCutScene` ends by calling `LevelManager.instance.lbehaviours.AfterCutSceneLogic()`. Level behaviours drive cutscenes through `cutSceneManager.PlayFromTimelines(0, dialog)`, so that logic may well start the next cutscene, which sets `checkingTime` back to true. Control then returns to `Update`, which sets the flag to false. The second cutscene is then never polled, its `AfterCutScene` never runs, and the camera is left on the CinemachineBrain. A skip has to go through the same exit, so I fix the ordering as part of the feature. Otherwise a skip would inherit the same trap.

I add one private finishing step, `FinishCutScene`, that clears `checkingTime` first and then calls `AfterCutScene`. Both the natural end in `Update` and the new skip use it. The existing promise still holds: the flag is cleared before anything else runs, so `AfterCutScene` still runs once per play. Unlike today, a cutscene started from inside the after-cutscene logic now keeps its own `checkingTime = true`. I leave `AfterCutScene` itself alone. It is public, and something may call it directly to restore the camera.

The skip itself is a public `SkipCutScene`. If `checkingTime` is false it does nothing, so a stray or repeated call can never run the after-cutscene logic twice. Otherwise it sets the active director's `time` to `totalTime`, calls `Evaluate` so the bound objects land on the timeline's final frame, and finishes. I considered simply calling `AfterCutScene` without moving the director. But that would leave characters and props frozen wherever they were when the key was pressed, and the after-cutscene logic probably expects them at their end positions. Evaluating the last frame is the closest match to the scene having played out. There is one small difference from the natural end: that stops at `totalTime - 1`, while a skip evaluates the very end. I think the true last frame is the right target for a skip.

For player input, `Update` checks `Input.GetKeyDown(skipKey)` while a cutscene is running. `skipKey` is a public field defaulting to `KeyCode.Escape`. `KeyCode.None` turns player skipping off while leaving `SkipCutScene` available to code. I also add `skipDelay`, a public double of half a second compared against the director's `currentTime`. This keeps a press that just triggered the dialog, or a double tap, from killing the cutscene on its first frames. Both fields have initializers, so a manager created with `AddComponent<CutSceneManager>()` and configured only through `cam`, `m_TalkPanel`, `playableDirectors` and `timelines` gets the defaults without further setup.

The skip check runs before the end-of-time check and returns right after skipping. That way a frame cannot both skip and then fall through to a second finish; the `checkingTime` guard would not stop that, since the end-of-time check sits inside the block `Update` has already entered, so the early return is what prevents it. Read-only `IsPlaying` exposes `checkingTime`, so UI can show a skip prompt and level code can avoid starting a cutscene on top of a running one. `PlayFromTimelines` keeps its signature and behaviour, and the header comment needs a clause about the skip key so it stays accurate.

Take a timeline of duration 4. Today it plays until the director's time reaches 3.0, then the camera is handed back and the talk panel is hidden. Pressing Escape at any point changes nothing. With the new code, pressing Escape at time 1.2 passes the 0.5 delay. The director is set to 4.0 and evaluated, `checkingTime` becomes false, and `AfterCutScene` restores the `VehicleCamera` and hides the panel in that same frame. Pressing Escape at 0.3 is ignored, and the cutscene runs on to 3.0 as before. Without any key press, the end still comes at 3.0.

Now suppose the after-cutscene logic for the first cutscene calls `PlayFromTimelines` for a second one. Today the second cutscene starts, but `Update` then clears the flag it had just set, so it never ends on its own. With the finishing step clearing the flag first, the second play leaves `checkingTime` true and ends at its own threshold or on its own skip.

A test should pin down several things. A skip before `skipDelay` is ignored. A skip after it calls the after-cutscene logic exactly once and leaves the director's time at its duration. `SkipCutScene` with nothing playing does nothing. `IsPlaying` is true between `PlayFromTimelines` and the end, and false after a natural end or a skip. Chaining a new cutscene from the after-cutscene logic leaves `IsPlaying` true.

@@ -1,9 +1,9 @@
 /*
  * Plays a timeline on a chosen PlayableDirector and hands the camera from VehicleCamera to
  * CinemachineBrain. Update then polls the director's time each frame. When playback nears its end,
- * AfterCutScene restores the camera, hides the talk panel and runs the level's after-cutscene
- * logic. PlayFromTimelines stores the director index and end time that Update and AfterCutScene
- * later read.
+ * or the player presses the skip key, AfterCutScene restores the camera, hides the talk panel and
+ * runs the level's after-cutscene logic. PlayFromTimelines stores the director index and end time
+ * that Update and AfterCutScene later read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +24,34 @@
         int directorindex;
         bool checkingTime;
 
+        // Key that skips the running cutscene. KeyCode.None turns skipping off for the player;
+        // SkipCutScene can still be called from code.
+        public KeyCode skipKey = KeyCode.Escape;
+        // Seconds of playback before the skip key is accepted, so the press that started the
+        // cutscene does not end it at once.
+        public double skipDelay = 0.5d;
+
+        // True from PlayFromTimelines until the cutscene has ended or been skipped.
+        public bool IsPlaying
+        {
+            get { return checkingTime; }
+        }
+
         private void Update()
         {
             if (checkingTime)
             {
                 currentTime = playableDirectors[directorindex].time;
+                if (skipKey != KeyCode.None && currentTime >= skipDelay && Input.GetKeyDown(skipKey))
+                {
+                    SkipCutScene();
+                    return;
+                }
                 // The cutscene ends one second early: with a duration of 12.0, it finishes once
                 // time reaches 11.0. A duration under one second ends on the first check.
                 if (currentTime >= totalTime - 1d)
                 {
-                    AfterCutScene();
-                    // Clearing the flag makes AfterCutScene run once for each play.
-                    checkingTime = false;
+                    FinishCutScene();
                 }
             }
         }
@@ -69,6 +85,14 @@
             
         }
 
+        // Clears the flag before AfterCutScene, so AfterCutScene runs once for each play and a
+        // cutscene started by the after-cutscene logic keeps its own check.
+        private void FinishCutScene()
+        {
+            checkingTime = false;
+            AfterCutScene();
+        }
+
         public void AfterCutScene()
         {
             playableDirectors[directorindex].enabled = false;
@@ -80,5 +104,22 @@
             }
             LevelManager.instance.lbehaviours.AfterCutSceneLogic();
         }
+
+        // Jumps the running cutscene to its last frame and ends it at once. Does nothing when no
+        // cutscene is playing, so a late call cannot run the after-cutscene logic twice.
+        public void SkipCutScene()
+        {
+            if (!checkingTime)
+            {
+                return;
+            }
+            PlayableDirector director = playableDirectors[directorindex];
+            // Evaluating the final frame leaves the bound objects where the timeline would
+            // have left them had it played through.
+            director.time = totalTime;
+            director.Evaluate();
+            currentTime = totalTime;
+            FinishCutScene();
+        }
     }
 }
